Clearing a group's start delay, or leaving text in it that is not an integer, silently changes the group. The field ends up blank or invalid while the group keeps whatever partial number was typed or deleted last. When the user finishes editing with an unusable value, the row should go back to the delay it had before, in both the field and the group, so that no unintended delay gets saved.

The delay field has one listener, OnDelayStartChanged, and it runs on each change of the text. Whenever the text parses as an integer it goes straight into survivalGroup.delayStart, and when it does not, nothing happens. That suits a single bad keystroke, but an edit is a series of texts. The value left "unchanged" by the last bad text is the one written by the keystroke before it, not the one the group had when the user started.

Take a group with a delay of 250 whose field is emptied with Backspace. The texts are "25", "2" and "", so delayStart becomes 25, then 2, and the empty text leaves it at 2. The row shows nothing while the group holds a 2 nobody chose. Typing too many digits does something similar: at "9999999999" the parse fails because the number does not fit an int, and delayStart stays at 999999999, which differs from what the field shows.

What is missing is a notion of a finished edit. I keep the text of the last accepted delay, set in Init from the same string the field displays, and I listen to onEndEdit as well. If the final text parses, it becomes the accepted one. If not, I assign the accepted text back to the field. That assignment raises onValueChanged, so OnDelayStartChanged writes the number to the group and the field and setting agree again. In the first example the row ends at "250" with delayStart 250; if the user types "40" instead, 40 is stored as before and becomes the value a later bad edit returns to.

I considered moving the write from onValueChanged to onEndEdit altogether, which would need no remembered text. But today the group follows the field while the user types, and anything that reads the shared setting mid-edit may count on that, so I leave the live write alone. Restoring from survivalGroup.delayStart at the end is not enough either, since by then it already holds the stray 2. Keeping the accepted value as text also means the field returns to exactly what it showed, and the existing handler remains the only place that assigns the delay.

Negative integers still parse and are still accepted, since whether they make sense is a separate question. While the field is blank but still being edited, the group temporarily holds the last integer, and the comment in the handler should say so. A test should pin down clearing 250 and ending the edit, ending on "-" or an oversized number, and a valid 40 followed by a second edit that is cleared, which must return to 40 and not 250. It should also check that ending an edit without changing anything leaves both text and delay as they were.

@@ -28,6 +28,10 @@
         public Button up;
         public Button down;
 
+        // Delay text the row goes back to when an edit ends without a usable integer: the one Init
+        // showed, or the one the last valid edit left.
+        private string acceptedDelay;
+
         public void Init(int index, GroupInstanceSetting survivalGroup) {
             StateOpen(false);
             // Down's state uses the list count before this row is added; the list re-runs
@@ -42,10 +46,12 @@
             // The GameObject is renamed to the group name as well.
             name = number;
 
-            i_delayStart.text = survivalGroup.delayStart.ToString();
+            acceptedDelay = survivalGroup.delayStart.ToString();
+            i_delayStart.text = acceptedDelay;
 
             i_name.onValueChanged.AddListener(OnNameChanged);
             i_delayStart.onValueChanged.AddListener(OnDelayStartChanged);
+            i_delayStart.onEndEdit.AddListener(OnDelayStartEndEdit);
         }
 
         private void OnNameChanged(string value) {
@@ -53,11 +59,24 @@
         }
 
         private void OnDelayStartChanged(string value) {
-            // int.TryParse runs on every keystroke.
+            // int.TryParse runs on every keystroke, so delayStart follows the text while typing.
             if (int.TryParse(value, out int delay)) {
-                // Non-integer text leaves the previous delayStart unchanged.
+                // Non-integer text leaves delayStart at the last integer typed, which may be only
+                // part of a number; OnDelayStartEndEdit settles it when the edit ends.
                 survivalGroup.delayStart = delay;
             }
+        }
+
+        private void OnDelayStartEndEdit(string value) {
+            if (int.TryParse(value, out _)) {
+                // OnDelayStartChanged has already stored this value.
+                acceptedDelay = value;
+                return;
+            }
+
+            // Changing the text runs OnDelayStartChanged, which puts the accepted delay back into
+            // the group as well.
+            i_delayStart.text = acceptedDelay;
         }
 
         public void Remove() {
